The two ways of measuring distance along a route period each carry their own copy of the same arithmetic, and each states the rule for a usable point differently. One lists the conditions a point must meet. The other lists the conditions that reject it, does nothing in that case, and does the real work in the else. A reader has to negate one to see that they agree, and a later correction to either could miss its twin. We want the usable-point rule and the leg summation each stated once, positively, with every distance staying exactly as it is today.

Both CalcStage overloads do the same two jobs: they gather points into a list called temp, then walk that list pairwise and add up GisHelper.CalcStage for each neighbouring pair. The overload taking a route gathers through a ForEach lambda that adds to an outer list. The one taking indexes gathers with a for loop. After that the summing loops match statement for statement, down to the p1 and p2 locals.

The real awkwardness is in how a point qualifies. The route overload asks for Fixed, IsValidCoordinate and IsValidDateTime all to be true. The index overload asks whether isFilterFixPoints is set and any of the three is false, answers that with an empty pair of braces, and puts the add under else. By De Morgan the two agree on which points to keep, but nothing in the code says so, and an empty branch always makes a reader wonder whether something was forgotten.

I want one private predicate, HasValidFix, holding the positive three-part condition, and one private method, SumStages, holding the pairwise loop. The route overload then becomes a single expression: find all points with a valid fix and sum them. The index overload keeps a point when filtering is off or the point has a valid fix, which is the direct reading of the flag. Both helpers are static because neither needs anything from the period itself.

For the route overload I choose FindAll on the list rather than a LINQ Where. It returns a new list in the same order, which is what the lambda builds by hand, and since it is an instance method like ForEach, a null route still fails with the same NullReferenceException. Where would raise ArgumentNullException instead, a small difference but one with no reason to exist in a tidy-up.

The tempting next step is to replace the index loop with GetRange or with Skip and Take. I leave the loop alone, because those differ at the margins. When begin is 5 and end is 2 in a longer list, the loop body never runs and the distance is 0, whereas GetRange would be given a count of -2 and throw. Skip would quietly treat a negative begin as zero where indexing throws today. Another thought is to have the index overload delegate to the route overload, but that one always filters, so it could not serve a caller who turns the filter off.

Take three points A, B and C, where B is not fixed and the others are good. In the route overload today the lambda skips B, temp holds A and C, and the result is the single leg from A to C; FindAll yields the same two points and the same leg. In the index overload over that range with filtering off, the present condition is false at its first operand, so the else adds all three and the sum is A to B plus B to C. The new condition is true at its first operand, so again all three are kept. With filtering on, B fails Fixed in both forms and is dropped.

Short lists need no special case. With zero or one kept point, the bound of Count minus 2 is negative, the loop does not run, and the sum stays at 0. The comment saying so sits above one of the two loops today, so it should move to the shared method, where it covers both. The result local in the index overload loses its purpose and goes too. Legs are added in the same order starting from zero, so even floating-point rounding is unaffected.

Signatures stay put, which matters because a break period passes 0, the last index and true, and the route wizard calls the version without arguments. A test should pin the A, B, C case through both overloads, with filtering on and off, plus a point failing each of the three conditions alone, a list with a single usable point, and a begin greater than end. Comparing the overloads on the same points in a moving period is the most useful check, since agreement between them is what this makes explicit.

@@ -148,21 +148,25 @@
         /// </summary>
         public double CalcStage(List<RoutePoint> route)
         {
+            return SumStages(route.FindAll(HasValidFix));
+        }
+
+        private static bool HasValidFix(RoutePoint pt)
+        {
+            return pt.Fixed && pt.IsValidCoordinate && pt.IsValidDateTime;
+        }
+
+        /// <summary>
+        /// Adds up the distance between neighbouring points in the order given; fewer than two
+        /// points leave the sum at 0.
+        /// </summary>
+        private static double SumStages(List<RoutePoint> points)
+        {
             double result = 0;
-            var temp = new List<RoutePoint>();
-            route.ForEach(pt =>
-            {
-                if (pt.Fixed && pt.IsValidCoordinate && pt.IsValidDateTime)
-                {
-                    temp.Add(pt);
-                }
-            });
-
-            for (int i = 0; i <= temp.Count - 2; i++)
-            {
-                var p1 = temp[i];
-                var p2 = temp[i + 1];
-                result = result + GisHelper.CalcStage(p1, p2);
+
+            for (int i = 0; i <= points.Count - 2; i++)
+            {
+                result += GisHelper.CalcStage(points[i], points[i + 1]);
             }
 
             return result;
@@ -180,7 +184,6 @@
                 return 0;
             }
 
-            double result = 0;
             var temp = new List<RoutePoint>();
 
             if (begin >= Points.Count)
@@ -195,23 +198,13 @@
 
             for (int i = begin; i <= end; i++)
             {
-                if (isFilterFixPoints && (!Points[i].Fixed || !Points[i].IsValidCoordinate ||
-                                          !Points[i].IsValidDateTime)) {}
-                else
+                if (!isFilterFixPoints || HasValidFix(Points[i]))
                 {
                     temp.Add(Points[i]);
                 }
             }
 
-            // Fewer than two kept points leave the sum at 0.
-            for (int i = 0; i <= temp.Count - 2; i++)
-            {
-                var p1 = temp[i];
-                var p2 = temp[i + 1];
-                result = result + GisHelper.CalcStage(p1, p2);
-            }
-
-            return result;
+            return SumStages(temp);
         }
 
         public RoutePeriodBase TruncateLeft(DateTime beginDateTime)
